A saved favorite only carries one availability state for the whole product. It cannot say which products and ingredients it depends on, so a caller holding a current list of unavailable PLUs cannot learn which of them affect this favorite. The state is a default value for favorites built from the menu flow, and for cached ones it is whatever was stored. Let a favorite report the PLUs it needs, and which of a given set stand in its way. Ingredients that the member removed or swapped out must not count. Existing construction and values stay as they are.

The favorite holds its own Plu, four lists of customisations and a single AvailabilityState. That state is one value for the whole item, so even when it is accurate it cannot point at the ingredient that causes a problem. Two of the construction paths make it weaker still. The menu-flow path leaves it at its default because that source has no state to give, and the cached path copies whatever the cached record holds. The cached record in turn copies the state from the favorite it was made from, so it is only as fresh as that favorite was.

A caller who has a current set of unavailable PLUs therefore has to take the lists apart itself. The awkward part is not the loop but the meaning of each list. An addition brings an ingredient in, and so does the NewPlu side of a swap. A modification concerns an ingredient that stays in the product. A removal and the OldPlu side of a swap name ingredients the member does not want, so their being out of stock is irrelevant. That knowledge belongs with the class that holds the lists, otherwise each caller decides it again and some will probably treat every PLU they find as needed.

I want two public members. RequiredPlus gives the PLUs the favorite depends on: the product first, then additions, swapped-in ingredients and modifications, each PLU once. FindUnavailablePlus takes the unavailable PLUs and returns those that are also required, in the same order. Keeping the first one public is useful because a caller may want to ask a stock source about precisely those PLUs before it has any unavailable set at all.

The tempting alternative is to recompute AvailabilityState from the unavailable set. I decide against it. The state is supplied from elsewhere and has its own enum, and I would have to guess which value fits which situation. It is also copied into the cached record, so a changed meaning could leak into saved data. Leaving it alone and answering the more detailed question separately keeps every existing reader on the value it gets today. I only add comments saying what the state does and does not tell, including on the two constructors where it is weakest.

I also consider filling RequiredPlus in each constructor. The menu-flow constructor assigns its lists as returned, so a value computed there could drift from the lists if that source ever changes them afterwards. It would also mean the same call in three places. Computing on read avoids both, and the lists are probably short enough that the cost does not matter. The method reads the property once per call, so it does not repeat the work for each PLU.

Take a favorite with Plu 1000, an addition of 2001, a swap with NewPlu 3002 and OldPlu 3001, and a removal of 4001. If 2001, 3001 and 4001 are unavailable, the present class can only offer its AvailabilityState, which names none of them. With the new members RequiredPlus is 1000, 2001, 3002, and FindUnavailablePlus returns only 2001. If just 3001 and 4001 are unavailable, the result is empty, because the member has already replaced one and dropped the other.

Some edges need a decision. The code that caches a favorite uses null-conditional access on all four lists, which suggests that a list can be null, most likely on the menu-flow path. The walk treats a null list as empty, so a menu-flow favorite with Plu 1000 and no lists yields just 1000. If the same PLU is both added and modified it appears once, at its first position. If a PLU is removed but also brought in by an addition, it counts as needed, since the walk never subtracts removals. I do not look at Quantity either: I do not know whether a modification's zero means none or no change, so reporting the PLU is the cautious choice. A null argument raises the exception that HashSet itself throws.

There is a real limit that I state in the comment rather than hide. The favorite only records what the member changed, so it does not know the untouched ingredients of the standard recipe. An empty result means that nothing the favorite names as needed is unavailable, not that the kitchen can certainly make the product.

Tests should pin down the order and uniqueness of RequiredPlus, that OldPlu and removed PLUs are left out, that an unavailable base product is reported, and that PLUs unrelated to the favorite are ignored. One case should build a favorite from a menu-flow product with missing lists. It is also worth asserting that AvailabilityState is the same before and after calling FindUnavailablePlus, since the two answers are meant to stay independent.

@@ -5,6 +5,8 @@
  * source's ingredient records into NorratecFavoriteProductModification and
  * NorratecFavoriteProductSwap values. Additions, modifications and removals share one modification
  * class and are told apart by its Type, while swaps use their own class holding both PLUs.
+ * From these lists the favorite also works out which PLUs it depends on, and which of a given set
+ * of unavailable PLUs affect it. Ingredients the member removed or swapped out do not count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,18 @@
         public IReadOnlyList<NorratecFavoriteProductModification> Modifications { get; }
         public IReadOnlyList<NorratecFavoriteProductModification> Removals { get; }
 
+        /// <summary>
+        /// The state supplied by the source for the favorite as a whole. It does not tell which
+        /// ingredient is the cause; see <see cref="FindUnavailablePlus"/> for that.
+        /// </summary>
         public ProductExclusionState AvailabilityState { get; }
+
+        /// <summary>
+        /// The PLUs this favorite depends on, each listed once: the product itself, then added,
+        /// swapped-in and modified ingredients. Untouched ingredients of the standard recipe are
+        /// not known here and so are not included.
+        /// </summary>
+        public IReadOnlyList<long> RequiredPlus => EnumerateRequiredPlus().Distinct().ToReadOnlyList();
 
         /// <summary>
         /// Each ingredient list is projected through the matching
@@ -56,7 +69,8 @@
         /// <summary>
         /// The menu-flow product already holds converted lists, so they are assigned as returned.
         /// FavoriteProductId stays 0 and AvailabilityState keeps its default value, because this
-        /// source supplies neither.
+        /// source supplies neither. Use FindUnavailablePlus to check such a favorite against the
+        /// PLUs that are currently unavailable.
         /// </summary>
         public NorratecFavoriteProduct(NorratecFavoriteMenuFlowProduct favoriteMenuFlowProduct)
         {
@@ -69,7 +83,9 @@
 
         /// <summary>
         /// Rebuilds the lists from cached records through the raw-value constructors. Removals are
-        /// given no quantity, so their Quantity is null, as on the API path.
+        /// given no quantity, so their Quantity is null, as on the API path. AvailabilityState is
+        /// the one stored in the record and may be out of date; FindUnavailablePlus checks the
+        /// favorite against current data instead.
         /// </summary>
         public NorratecFavoriteProduct(CacheableNorratecFavoriteProduct favoriteProduct)
         {
@@ -83,5 +99,38 @@
 
             AvailabilityState = favoriteProduct.AvailabilityState;
         }
+
+        /// <summary>
+        /// Returns those of the given unavailable PLUs that this favorite needs, in the order of
+        /// RequiredPlus. An empty result means that nothing the favorite names as needed is
+        /// unavailable. AvailabilityState is neither read nor changed.
+        /// </summary>
+        public IReadOnlyList<long> FindUnavailablePlus(IEnumerable<long> unavailablePlus)
+        {
+            var unavailable = new HashSet<long>(unavailablePlus);
+
+            return RequiredPlus.Where(plu => unavailable.Contains(plu)).ToReadOnlyList();
+        }
+
+        // Removals and the old side of a swap are left out: the member does not want them.
+        private IEnumerable<long> EnumerateRequiredPlus()
+        {
+            yield return Plu;
+
+            foreach (var addition in Additions ?? Enumerable.Empty<NorratecFavoriteProductModification>())
+            {
+                yield return addition.Plu;
+            }
+
+            foreach (var swap in Swaps ?? Enumerable.Empty<NorratecFavoriteProductSwap>())
+            {
+                yield return swap.NewPlu;
+            }
+
+            foreach (var modification in Modifications ?? Enumerable.Empty<NorratecFavoriteProductModification>())
+            {
+                yield return modification.Plu;
+            }
+        }
     }
 }
